Saving a T_ApplyCash record fails whenever one of its optional fields is empty. If a model reaches Add or Update with Mark, bh, updatebh, a date or an amount left null, the command fails. It does not store NULL in that column. The same record saves fine once every field has some value, so callers end up putting placeholder text or fake dates into the table. A null field should instead be saved as a database NULL, on insert and on update. Empty strings and real values must be saved exactly as they are today.

Add and Update each build an OleDbParameter array and then copy the model's fields into the parameters with plain assignments such as parameters[4].Value = model.Mark in Add and parameters[3].Value = model.Mark in Update. Nothing sits between the model and the parameter. Whatever the property holds, a string, a boxed number, a boxed date or null, goes straight into Value.

That breaks on null. The OLE DB provider does not read a null Value as "store NULL". It reads it as "this parameter has no value". With positional binding, as the comment in Update notes, the statement still has its @Mark placeholder, but no value gets bound to it, and the command fails with an OleDbException. DbHelperOleDb.ExecuteSql probably rethrows this in some form, so the caller sees an error in place of a saved row. The only value the provider accepts as a database NULL is DBNull.Value.

Nulls are not rare here. bh, Mark and updatebh are strings, and a freshly constructed model almost certainly leaves them null until someone assigns them. A remark column like Mark is the field most likely to be skipped. Models of this kind also often declare their numeric and date columns as nullable, and then an unset cash, Integral, addtime or updatetime boxes to null too. I cannot be sure from here which of those properties are nullable. So the fix must work for all of them without relying on their declared types.

Here is a concrete case. Take a model with ID 7, bh "u1", cash 100, Integral 0, Mark null, addtime set to a real date, updatebh null and updatetime null (if that property is nullable). Today Add fails at the first parameter that has no value, and nothing is inserted. With the fix, the same call inserts a row with bh "u1", cash 100, Integral 0, the given addtime, and NULL in Mark, updatebh and updatetime. The other case: bh "u1", Mark "" and updatebh "admin". Today this already works and stores an empty Mark. After the fix it must behave exactly the same. The empty string is a real value, not a null.

The fix is a small private static helper in the class. It takes an object and returns DBNull.Value when it is null, and the value itself otherwise. Add and Update wrap every non-key assignment in it, so parameters[4].Value = ToDbValue(model.Mark) and so on. The parameter takes object, so this compiles whatever the property types are. A string passes through, a boxed int passes through, and an empty int? or DateTime? arrives as null and becomes DBNull.Value. Non-nullable ints and dates are boxed to non-null objects and pass through unchanged. The helper therefore changes nothing for any value that works today.

The code suggests two alternatives. One is to write the null-coalescing expression inline, fourteen times, as (object)model.Mark ?? DBNull.Value. It does the same thing, but it repeats the cast in every line, and it is easy to leave out of the next column someone adds. A single named helper makes the intent readable at each assignment and keeps the reason for it in one comment. The other option is to replace null with a default, such as "" for strings or DateTime.MinValue for dates. That would hide the problem and put invented data into the table, which is exactly what this task is meant to stop.

I am leaving parameters[0].Value = model.ID in Add and parameters[7].Value = model.ID in Update unwrapped on purpose. ID is the key, which the caller supplies on insert and which the where clause uses on update. A missing ID is a caller error. If it did become NULL, Update would quietly match no row and Add would try to insert a keyless record. Failing loudly is the better result there, so the key keeps its current behaviour.

Update needs some care because of what it means for callers. Its comment already says every column except ID is overwritten from the model. Today a null field makes the whole update fail. After the fix, it clears that column to NULL. That is the natural meaning of "overwrite from the model", but a caller that builds a partial model would now erase data instead of getting an exception. The comment has to say this plainly, so that callers keep loading the model through GetModel before they change it. The comment in Add gets a matching sentence: fields left null are inserted as NULL.

The header comment describes how parameters are filled ("the placeholder order, array order and value assignments must agree"). It should also state the null rule, because that rule now applies to every write method in the class. The helper goes at the end of the BasicMethod region, after GetList. It has the same short Chinese summary style as the other members, plus an English comment that explains why DBNull.Value is needed.

Exists, Delete and GetModel take a plain int parameter that can never be null, and GetList only concatenates a where string. None of them need the helper. GetModel's reading side also stays as it is. It already turns a NULL text column into "" and leaves NULL numeric and date columns at their model defaults. Changing what it returns would be a separate decision with its own effect on callers.

A test should insert a model whose Mark and updatebh are null, through Add, and check that the call succeeds and that those columns read as NULL in the table (or as "" through GetModel). It should then update the same row with a null Mark after it had a value, and check that the stored Mark is cleared. Another case should pin down that Mark "" is stored as an empty string and not as NULL. It would also be useful to check that an Update with the full set of values still changes exactly the one row selected by ID.

@@ -1,8 +1,9 @@
 /*
  * Data access for the T_ApplyCash table through the DbHelperOleDb helper. Each method builds its
  * SQL in a StringBuilder with @-named placeholders and fills a matching OleDbParameter array by
- * index, so the placeholder order, array order and value assignments must agree. Rows are keyed by
- * the integer ID, which the caller supplies on insert. GetModel maps one row to a model or returns
+ * index, so the placeholder order, array order and value assignments must agree. A null model
+ * value other than the key is sent as DBNull.Value, so its column is stored as NULL. Rows are keyed
+ * by the integer ID, which the caller supplies on insert. GetModel maps one row to a model or returns
  * null, and GetList returns a DataSet filtered by a where clause that the caller writes.
  */
 using System;
@@ -42,7 +43,8 @@
 		public void Add(_welriLio_Base.Model.T_ApplyCash model)
 		{
 			// ID is inserted from the model rather than generated here, so the caller must provide
-			// a new ID for each row.
+			// a new ID for each row. Any other field left null on the model is inserted as NULL
+			// instead of leaving its parameter without a value.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into T_ApplyCash(");
 			strSql.Append("ID,bh,cash,Integral,Mark,addtime,updatebh,updatetime)");
@@ -58,13 +60,13 @@
 					new OleDbParameter("@updatebh", OleDbType.VarChar,20),
 					new OleDbParameter("@updatetime", OleDbType.Date)};
 			parameters[0].Value = model.ID;
-			parameters[1].Value = model.bh;
-			parameters[2].Value = model.cash;
-			parameters[3].Value = model.Integral;
-			parameters[4].Value = model.Mark;
-			parameters[5].Value = model.addtime;
-			parameters[6].Value = model.updatebh;
-			parameters[7].Value = model.updatetime;
+			parameters[1].Value = ToDbValue(model.bh);
+			parameters[2].Value = ToDbValue(model.cash);
+			parameters[3].Value = ToDbValue(model.Integral);
+			parameters[4].Value = ToDbValue(model.Mark);
+			parameters[5].Value = ToDbValue(model.addtime);
+			parameters[6].Value = ToDbValue(model.updatebh);
+			parameters[7].Value = ToDbValue(model.updatetime);
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -75,7 +77,8 @@
 		public void Update(_welriLio_Base.Model.T_ApplyCash model)
 		{
 			// Every column except ID is overwritten from the model, so the caller should pass a
-			// fully filled model, for example one loaded through GetModel.
+			// fully filled model, for example one loaded through GetModel. A field left null on
+			// the model clears its column to NULL rather than keeping the stored value.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update T_ApplyCash set ");
 			strSql.Append("bh=@bh,");
@@ -97,13 +100,13 @@
 					new OleDbParameter("@updatebh", OleDbType.VarChar,20),
 					new OleDbParameter("@updatetime", OleDbType.Date),
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
-			parameters[0].Value = model.bh;
-			parameters[1].Value = model.cash;
-			parameters[2].Value = model.Integral;
-			parameters[3].Value = model.Mark;
-			parameters[4].Value = model.addtime;
-			parameters[5].Value = model.updatebh;
-			parameters[6].Value = model.updatetime;
+			parameters[0].Value = ToDbValue(model.bh);
+			parameters[1].Value = ToDbValue(model.cash);
+			parameters[2].Value = ToDbValue(model.Integral);
+			parameters[3].Value = ToDbValue(model.Mark);
+			parameters[4].Value = ToDbValue(model.addtime);
+			parameters[5].Value = ToDbValue(model.updatebh);
+			parameters[6].Value = ToDbValue(model.updatetime);
 			parameters[7].Value = model.ID;
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
@@ -196,6 +199,17 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 参数值转换
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// OLE DB treats a parameter whose Value is null as not supplied and the command fails,
+			// so a missing model value is sent as DBNull.Value to store NULL in the column. Every
+			// other value, including "", is passed through unchanged.
+			return value ?? DBNull.Value;
+		}
+
 		#endregion  BasicMethod
 	}
 }
